The topic-video reply event does not say which topic it answers. The requested topic ID arrives with the call and is then dropped, so when a user switches topics quickly a late reply for the old topic can fill the new topic's list. The event should carry the requested topic ID, as the category reply already does. Existing listeners must keep working unchanged.

VRVideoByTopicDataResolve takes the topic ID, page size and first-page flag from args. Its own comment says only the flag is forwarded. The event it sends carries five values: result code, has-next, first-page, total and videos. Once the reply is decoded, nothing in it ties it to the request that caused it. VRClassificationDataResolve has the same kind of paged request, but it echoes cateId in its event, and its comment says this lets ClassificContPresenter drop replies for another category. The topic resolver has no such guard, even though it already holds topicId as a local. That local is read and then never used again.

I considered copying the category layout exactly and putting the topic ID at index 1. That would shift has-next, first-page, total and videos by one place. TopicDetailPresenter reads indexes 0, 1, 3 and 4, so its reads of indexes 1, 3 and 4 would land on the wrong value. I also considered taking the topic ID from the decoded reply instead of the request. I cannot be sure VRGetVideoByTopicRsp carries one. What a listener needs to compare with is the topic that was asked for anyway, and args holds that. So I append topicId as a sixth element, at index 5, after the videos. The first five positions and their meanings stay the same, and a listener that wants the guard compares index 5 with the topic it currently shows.

For example, take args of 42, 20 and true, and a reply with result code 0, iHasNext equal to 1 and iTotalNum of 57. Today the event array is result code 0, true, true, 57 and the video list. With the change it is the same five values followed by 42. If the request was for topic 7 and the listener has since moved to topic 42, the listener sees 7 at index 5 and can ignore that reply. When the bytes cannot be unpacked, or the input is five bytes or shorter, the response is null and no event is sent, as before. The topicId cast happens before that check, so a caller that passes a non-int first argument fails exactly as it does now.

Beyond the send call itself, I correct the comment above the args reads, because it would become false, and the comment above the send, which lists the layout. I also add an args parameter description to the method's doc comment, so callers know what order the resolver expects. No other resolver changes, and the event type name stays the same. A listener that checks for exactly five elements would notice the longer array. Listeners are written to read by position, so this is probably not an issue, but it is worth checking where OnVRVideoByTopicDataLoaded is handled.

A test should feed a valid topic-video response with args of, say, 42, 20 and false, capture the sent array, and assert three things. Index 5 is 42. Indexes 0 to 4 hold the result code, the has-next value, false, the total and the video list. The array length is six. A second case with a response that does not unpack should confirm that nothing is sent.

@@ -190,14 +190,17 @@
 
 
     /// <summary>
-    /// VRVideoByTopicDataResolve.
-    /// </summary>
-    /// <param name="responseData">Response data.</param>
+    /// VRVideoByTopicDataResolve. Publishes one page of a topic's videos and echoes the requested
+    /// topic ID so that listeners can drop replies meant for a topic they no longer show.
+    /// </summary>
+    /// <param name="responseData">Response data.</param>
+    /// <param name="args">Topic ID (int), page size (int) and first-page flag (bool).</param>
     public static void VRVideoByTopicDataResolve(byte[] responseData, params System.Object[] args)
 	{
 		
-        // The caller's args give topic ID, page size and first-page flag; only the flag is
-        // forwarded in the event.
+        // The caller's args give topic ID, page size and first-page flag. The flag is forwarded
+        // in the event, and the topic ID is appended after the videos so that replies for an
+        // earlier topic can be told apart.
         int topicId = (int)args[0];
         int pageSize = (int)args[1];
         bool firstPage = (bool)args[2];
@@ -220,9 +223,10 @@
             {
                 iHasNext = false;
             }
-            // Args are [result code, has-next, first-page, total, videos]; TopicDetailPresenter
-            // reads indexes 0, 1, 3 and 4.
-            EventManager.Send(PCBrowserEventType.OnVRVideoByTopicDataLoaded, new object[] { rsp.eRet, iHasNext, firstPage, rsp.iTotalNum, rsp.vVideoInfo });            
+            // Args are [result code, has-next, first-page, total, videos, topic]. The topic ID
+            // sits last so that TopicDetailPresenter, which reads indexes 0, 1, 3 and 4, keeps
+            // working; a listener can compare index 5 with the topic it currently shows.
+            EventManager.Send(PCBrowserEventType.OnVRVideoByTopicDataLoaded, new object[] { rsp.eRet, iHasNext, firstPage, rsp.iTotalNum, rsp.vVideoInfo, topicId });            
         }        
 	}
 
